The saved-game snapshot writes each die as one "name;roll;used;enabled;usable" string, but offers no way to read that string back. Every reader has to split and convert it by hand and must agree on the field order. Nothing checks either that a loaded snapshot fits its own difficulty. A damaged or outdated save with the wrong number of tiles only fails later, while the board is being rebuilt.

The snapshot should be able to turn its dice entries back into typed values, using the same format it writes. It should also be able to report, before resuming, whether its stored arrays can be used, with a readable reason when they cannot.

The snapshot class stores the board as a `TileData[]` and the dice as a `string[]` named `DiceString`. `SerializeDice` builds each entry with `string.Join(";", ...)` from five values: the die's name, `actualDiceRoll`, `hasAlreadyBeenUsed`, `isEnabledBySettings` and `isUsable`. That half of the format is defined here. The other half is not. When a game resumes, the calculations code reads `save.DiceString` into a local list and probably splits it with its own copy of the separator and field positions. The format exists in two places, and nothing here ties them together.

Resuming also trusts the arrays completely. The tile field sizes itself from `GetRowAndColCount()`, allocates an n by n grid, and then iterates `save.tileArray`. The snapshot comes straight out of `JsonUtility.FromJson`. A save that was hand-edited, truncated, or written under different board rules can carry a `tileArray` whose length does not match the difficulty, or no array at all. Either case only shows up as an exception or a half-built board well after loading. The snapshot has everything it needs to notice this itself: `GetSettings()` rebuilds the `GameSettings` from `Difficulty`.

So I want two things in the class that owns the format. The first is a typed read-back of the dice entries. The second is a consistency check that a caller can run before handing the snapshot to the board.

For the read-back I add a small nested `DiceEntry` struct with `Name`, `Roll`, `HasAlreadyBeenUsed`, `IsEnabledBySettings` and `IsUsable`. A static `TryParseDiceEntry` parses one string into it. An instance `GetDiceEntries()` parses the whole `DiceString`. I pull the separator and the field count into constants, `DiceFieldSeparator` and `DiceFieldCount`, and make `SerializeDice` use the separator constant. Then writing and reading share one definition. `DiceFieldSeparator.ToString()` is exactly ";", so the written strings do not change by a single character. That matters because old saves must keep loading.

Being constants, they are not instance fields, and `JsonUtility` does not write them. The stored JSON keeps its shape. A nested type definition adds no serialized field either.

Parsing from the right is deliberate. The name is the only free-text part, and `string.Join` does nothing to escape a ';' inside it. So I take the last four parts as the values and join everything before them back into the name. Take "Dice 1;4;True;True;False". It splits into five parts, so the first value index is 5 − 4 = 1. The name is "Dice 1", the roll is 4, used and enabled are true, and usable is false. For "A;B;3;False;True;True" the split gives six parts, the first value index is 2, and the name comes back as "A;B" rather than shifting every field by one.

The booleans are written by `string.Join` through `ToString()` as "True" or "False", and `bool.TryParse` accepts those. The roll is read with `int.TryParse`. That assumes `actualDiceRoll` is an integer, which it probably is, given how the roll is used elsewhere. A null entry, fewer than five parts, or any value that does not parse makes `TryParseDiceEntry` return false and reset the result to a default entry. That way a caller never sees a half-filled value.

`GetDiceEntries()` returns an empty array when `DiceString` is null. That mirrors the empty constructor, which leaves the arrays null. On a malformed entry it throws a `FormatException` naming the index and the raw text, because a silently skipped die would change which dice are shown.

I considered making `GetDiceEntries()` skip bad entries or return null on failure. I decided against it because the caller then cannot tell a clean empty list from corruption. The try-style static is there for callers that want to decide for themselves.

For the check I add `IsConsistent(out string problem)`. It reads the settings once and requires `tileArray` to be present with exactly `TileCount * TileCount` elements, because that is the grid the tile field allocates. If the difficulty gives a `TileCount` of 5, a save with 25 tiles passes. A save with 24 tiles fails with "Expected 25 tiles but found 24." and a null array reports found 0. Under the present code, both of those saves would go straight into the board rebuild.

It also requires `DiceString` to be present and every entry to parse. I deliberately do not compare the number of dice entries with `DiceCount`. Each die carries an `isEnabledBySettings` flag, which suggests the stored list can hold dice that the settings switch off, so its length probably need not equal `DiceCount`. Enforcing that would reject good saves. Likewise I leave `DiceRollsLeft`, `Lifes` and the counters alone, since nothing here fixes their bounds. On success `problem` is null. On failure it describes the first mismatch found.

Existing behaviour stays as it is. The constructors, the field list, `SerializeTiles`, and the three settings getters are untouched. `SerializeDice` returns the same strings as before. Nothing calls the new members yet, so the current resume path behaves exactly as today until a caller chooses to check `IsConsistent` or switch its hand-written splitting over to `GetDiceEntries()`.

The class comment says the file only turns live objects into stored arrays, and it needs to mention the reverse direction and the check. The `DiceString` doc should point at the parser. A test should pin several things down:
- `TryParseDiceEntry` round-trips an entry produced by `SerializeDice`.
- A name containing ';' survives parsing.
- Too few parts, or a non-numeric roll, returns false.
- `GetDiceEntries()` on a default-constructed snapshot returns an empty array.
- `IsConsistent` accepts the Medium snapshot the end-scene tests build, as long as its tile count matches, and rejects the same snapshot with one tile removed.

@@ -1,6 +1,7 @@
 /*
  * Holds the fields of an unfinished game in a serializable class, plus static helpers that turn
- * the live tile field and dice into the stored arrays before they reach the full constructor. The
+ * the live tile field and dice into the stored arrays before they reach the full constructor, and
+ * helpers that read the dice entries back and check a loaded snapshot against its difficulty. The
  * three settings getters rebuild a GameSettings from Difficulty on each call, so Difficulty is the
  * only field they need.
  */
@@ -34,10 +35,13 @@
     [SerializeField]
     public GlobalManager.GameHardness Difficulty;
     /// <summary>
-    /// One "name;roll;used;enabled;usable" entry per die.
+    /// One "name;roll;used;enabled;usable" entry per die, read back with GetDiceEntries.
     /// </summary>
     [SerializeField]
     public string[] DiceString;
+
+    public const char DiceFieldSeparator = ';';
+    public const int DiceFieldCount = 5;
 
     /// <summary>
     /// The empty constructor leaves every field at its default: null arrays, zero counts and the
@@ -65,6 +69,18 @@
     }
 
     /// <summary>
+    /// One die as read back from a DiceString entry.
+    /// </summary>
+    public struct DiceEntry
+    {
+        public string Name;
+        public int Roll;
+        public bool HasAlreadyBeenUsed;
+        public bool IsEnabledBySettings;
+        public bool IsUsable;
+    }
+
+    /// <summary>
     /// Every tile's TileData, in the field's order.
     /// </summary>
     public static TileData[] SerializeTiles(TileField tileField)
@@ -79,9 +95,49 @@
     {
         var entries = new string[dice.Length];
         for (int i = 0; i < dice.Length; i++)
-            entries[i] = string.Join(";", dice[i].name, dice[i].actualDiceRoll, dice[i].hasAlreadyBeenUsed,
+            entries[i] = string.Join(DiceFieldSeparator.ToString(), dice[i].name, dice[i].actualDiceRoll, dice[i].hasAlreadyBeenUsed,
                 dice[i].isEnabledBySettings, dice[i].isUsable);
         return entries;
+    }
+
+    /// <summary>
+    /// Parses every DiceString entry. A missing DiceString gives an empty array; an entry that does
+    /// not follow the stored format throws a FormatException naming its index.
+    /// </summary>
+    public DiceEntry[] GetDiceEntries()
+    {
+        if (DiceString == null)
+            return new DiceEntry[0];
+        var entries = new DiceEntry[DiceString.Length];
+        for (int i = 0; i < DiceString.Length; i++)
+        {
+            if (!TryParseDiceEntry(DiceString[i], out entries[i]))
+                throw new FormatException("Dice entry " + i + " is malformed: " + DiceString[i]);
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Reads one "name;roll;used;enabled;usable" entry. The last four parts are the values, so a
+    /// name that itself contains the separator is kept whole.
+    /// </summary>
+    public static bool TryParseDiceEntry(string entry, out DiceEntry result)
+    {
+        result = new DiceEntry();
+        if (entry == null)
+            return false;
+        string[] parts = entry.Split(DiceFieldSeparator);
+        if (parts.Length < DiceFieldCount)
+            return false;
+        int first = parts.Length - (DiceFieldCount - 1);
+        result.Name = string.Join(DiceFieldSeparator.ToString(), parts, 0, first);
+        bool ok = int.TryParse(parts[first], out result.Roll)
+            && bool.TryParse(parts[first + 1], out result.HasAlreadyBeenUsed)
+            && bool.TryParse(parts[first + 2], out result.IsEnabledBySettings)
+            && bool.TryParse(parts[first + 3], out result.IsUsable);
+        if (!ok)
+            result = new DiceEntry();
+        return ok;
     }
 
     public int GetRowAndColCount()
@@ -99,6 +155,38 @@
         return GetSettings().DiceRollCount;
     }
 
+    /// <summary>
+    /// Checks that the stored arrays can rebuild a game of the saved difficulty: one tile per board
+    /// cell and a readable entry for every die. On failure problem names the first mismatch; on
+    /// success it is null.
+    /// </summary>
+    public bool IsConsistent(out string problem)
+    {
+        GameSettings settings = GetSettings();
+        int expectedTiles = settings.TileCount * settings.TileCount;
+        if (tileArray == null || tileArray.Length != expectedTiles)
+        {
+            problem = "Expected " + expectedTiles + " tiles but found " + (tileArray == null ? 0 : tileArray.Length) + ".";
+            return false;
+        }
+        if (DiceString == null)
+        {
+            problem = "No dice entries are stored.";
+            return false;
+        }
+        for (int i = 0; i < DiceString.Length; i++)
+        {
+            DiceEntry entry;
+            if (!TryParseDiceEntry(DiceString[i], out entry))
+            {
+                problem = "Dice entry " + i + " is malformed.";
+                return false;
+            }
+        }
+        problem = null;
+        return true;
+    }
+
     private GameSettings GetSettings()
     {
         // Each getter builds a new GameSettings, and its result depends only on Difficulty.
